Importing a bank statement and getting match suggestions for it are two separate trips today. Commit finishes, Reconcile opens, and the user must then start auto-matching by hand before there is anything to confirm. Let the import request ask for both at once by sending an optional autoMatch value with the form, and report both outcomes in one success message. Imports that do not send it must behave exactly as now. If matching fails after the rows are in, the user should still land on Reconcile, see that the import succeeded, and be told why matching did not.

Commit today ends its successful path by writing a single sentence about the import into TempData["Success"] and redirecting to Reconcile for the ledger. Nothing in that path touches matching. Suggestions come only from the AutoMatch action, which is a separate post that calls AutoMatchAsync with the company, the ledger and the user id. For someone loading a statement this is a needless stop, because the ledger is already known at the moment the import finishes.

I make this an option on Commit and not automatic behaviour. Running the matcher on every import would alter what existing forms do and lengthen a request whose sender never asked for it. A boolean action parameter with a default of false keeps the present contract: a post without the value binds to false and follows the same path as before. I put it after the cancellation token, which is slightly unusual, because any code that calls Commit with two arguments then still compiles. The alternative of a property on CommitImportViewModel would reach into another type for something this action can accept by itself.

The wording of the match outcome lives inside the AutoMatch action's one-line try. Copying it into Commit would leave two versions of the same sentence to drift apart, so I move the service call and the sentence into one private method that returns the text. AutoMatch then assigns that text to TempData["Success"], and its AccountingException handler stays where it is. The method still reads CompanyId and UserId through .Value, so the existing comment about InvalidOperationException in AutoMatch remains true.

The part that needs care is failure. Commit's outer handler turns an AccountingException into an error and sends the user back to Import. That is wrong for a matching failure, since the statement rows are already stored by then, and the Import form would suggest that the whole thing has to be repeated. So the matching step gets its own handler inside the success path. The import sentence is written to TempData["Success"] first, and a failed match adds TempData["Error"] without disturbing it, after which the normal redirect to Reconcile happens.

Take an import that returns Inserted 12 and DuplicatesSkipped 3. Under the present lines the message is "Imported 12 row(s) (3 duplicate(s) skipped)." and that is all, whatever else the form sends. Under the new lines the same post without autoMatch gives the identical text. With autoMatch set to true and a matcher that returns Checked 12 and Suggested 9, the message becomes "Imported 12 row(s) (3 duplicate(s) skipped). Checked 12 line(s), 9 suggested match(es)."

With the same import but an AccountingException reading "Ledger is locked." from the matcher, the success text stays at the import sentence alone and the error reads "The statement was imported, but auto-matching failed: Ledger is locked." I do not skip matching when Inserted is 0. A repeated import may well consist only of duplicates, yet the ledger can probably still hold older lines without a suggestion, and the user has asked for the check explicitly. If saving the mapping throws, matching is never reached, because that call comes earlier in the same outer try and keeps its present handling.

The remaining work outside this controller is the form itself, which has to send autoMatch before anyone can use the option from a page. It also still has to be checked that the layout displays a success and an error together, since until now Commit sets only one of the two on any path. The comment at the head of the file describes what Commit does, so it needs to mention the optional matching as well.

Tests should pin down four things: that AutoMatchAsync is not called when autoMatch is omitted and the message is unchanged, that both sentences appear in order when it is true, that an AccountingException from the matcher still redirects to Reconcile with both TempData entries set, and that the AutoMatch action keeps producing its current sentence through the shared method.

@@ -3,7 +3,8 @@
  * company held in CompanyContext, handing all work to IBankReconciliationService and
  * ICompanySetupService. Import shows the form, and Preview posts the pasted CSV and column mapping
  * back into the same Import view with a preview attached. Commit imports the statement, can save
- * the mapping, and redirects to Reconcile for that ledger. Reconcile loads the report and
+ * the mapping, can auto-match the ledger when asked, and redirects to Reconcile for that ledger.
+ * Reconcile loads the report and
  * statement lines. Each line action posts back and redirects to Reconcile for the same ledger,
  * passing its outcome through TempData["Success"] or TempData["Error"].
  */
@@ -75,8 +76,12 @@
         return View("Import", model);
     }
 
-    [HttpPost, ValidateAntiForgeryToken]
-    public async Task<IActionResult> Commit(CommitImportViewModel model, CancellationToken cancellationToken)
+    /// <summary>
+    /// autoMatch is an optional form value. When it is absent the import runs alone, and the user
+    /// starts auto-matching from the Reconcile page.
+    /// </summary>
+    [HttpPost, ValidateAntiForgeryToken]
+    public async Task<IActionResult> Commit(CommitImportViewModel model, CancellationToken cancellationToken, bool autoMatch = false)
     {
         if (!_companyContext.CompanyId.HasValue) { TempData["Error"] = "Select a company first."; return RedirectToAction("Index", "Company"); }
         // Commit checks no ModelState and converts the mapping before the try, so only the service
@@ -94,7 +99,19 @@
                 await _bankRec.SaveImportMappingAsync(_companyContext.CompanyId.Value, new SaveBankImportMappingRequest { BankLedgerId = model.BankLedgerId, Name = model.MappingName!, Mapping = mapping }, cancellationToken);
             // For example, a result of Inserted 12 and DuplicatesSkipped 3 shows "Imported 12
             // row(s) (3 duplicate(s) skipped)."
-            TempData["Success"] = $"Imported {result.Inserted} row(s) ({result.DuplicatesSkipped} duplicate(s) skipped).";
+            var importMessage = $"Imported {result.Inserted} row(s) ({result.DuplicatesSkipped} duplicate(s) skipped).";
+            TempData["Success"] = importMessage;
+            if (autoMatch)
+            {
+                // The rows are already imported here, so a matching failure has its own handler.
+                // The outer catch would send the user back to Import as if nothing was stored.
+                try
+                {
+                    var matchMessage = await RunAutoMatchAsync(model.BankLedgerId, cancellationToken);
+                    TempData["Success"] = $"{importMessage} {matchMessage}";
+                }
+                catch (AccountingException ex) { TempData["Error"] = $"The statement was imported, but auto-matching failed: {ex.Message}"; }
+            }
             return RedirectToAction(nameof(Reconcile), new { bankLedgerId = model.BankLedgerId });
         }
         catch (AccountingException ex) { TempData["Error"] = ex.Message; return RedirectToAction(nameof(Import), new { bankLedgerId = model.BankLedgerId }); }
@@ -126,7 +143,7 @@
     {
         // Unlike the GET actions, AutoMatch has no company guard. A missing CompanyId or UserId
         // throws InvalidOperationException, which the AccountingException catch does not handle.
-        try { var r = await _bankRec.AutoMatchAsync(_companyContext.CompanyId!.Value, bankLedgerId, _currentUser.UserId!.Value, cancellationToken); TempData["Success"] = $"Checked {r.Checked} line(s), {r.Suggested} suggested match(es)."; }
+        try { TempData["Success"] = await RunAutoMatchAsync(bankLedgerId, cancellationToken); }
         catch (AccountingException ex) { TempData["Error"] = ex.Message; }
         return RedirectToAction(nameof(Reconcile), new { bankLedgerId });
     }
@@ -202,6 +219,17 @@
     }
 
     /// <summary>
+    /// Commit and AutoMatch share this so both report a matching run in the same words. It reads
+    /// CompanyId and UserId without checking them and leaves AccountingException to the caller,
+    /// because the two actions handle a failure differently.
+    /// </summary>
+    private async Task<string> RunAutoMatchAsync(long bankLedgerId, CancellationToken cancellationToken)
+    {
+        var result = await _bankRec.AutoMatchAsync(_companyContext.CompanyId!.Value, bankLedgerId, _currentUser.UserId!.Value, cancellationToken);
+        return $"Checked {result.Checked} line(s), {result.Suggested} suggested match(es).";
+    }
+
+    /// <summary>
     /// This copies the column fields one to one, so a column added to the view model has no effect
     /// on parsing until it is also copied here.
     /// </summary>
